Stars already carry freeze-related settings: a Frozen status, a freezable switch, and an ice block size and offset in the inspector. Nothing in the star ever puts it into that status, so a freezable star just keeps moving. Gameplay needs a star that can be frozen in place for a given time, or until it is released. A frozen star should stop moving and spinning, look frozen, and optionally sit inside an ice block sized from those settings. It should thaw cleanly on its own, or when it is kicked, exploded or destroyed, and it should not be converted to another type while frozen.

Right now the star has all the vocabulary for freezing and none of the behaviour. StarStatus has a Frozen member, there is a serialized _freezable flag with a public freezable getter, and there are _iceBlockSize and _iceBlockOffset fields under their own spacer in the inspector. Yet the only writes to _starCoreStatus are in PlayChangeOutAnim, which sets Changing, and OnChangeOutAnimDidFinish, which sets Normal. UpdateLogic moves the star every frame whenever _isMoving is true, with no regard to status. A level designer can tick freezable and size an ice block, and nothing will ever use those values.

The freeze itself belongs in the star, because everything it has to touch lives here: the per-frame movement in UpdateLogic, the part materials that SetColor already tints, the inner core speed factor that the change animation already drives, and the _scale that decides how big any attached visual should be.

For the public surface I want a Freeze(float duration) that returns whether the star actually froze, and an Unfreeze() to release it early. A positive duration is a number of seconds. A duration of zero or less means the star stays frozen until Unfreeze is called. I store that case as float.PositiveInfinity so the countdown needs no special branch, because infinity minus a frame delta is still infinity and never reaches zero. Freezing a star that is already frozen does not restart anything. It only lengthens the remaining time, using Mathf.Max of what is left and the new request. So a star with 1.2 s left that is frozen again for 3 s ends up with 3 s, while a second request for 0.5 s leaves the 1.2 s alone. Freeze returns false for a star whose _freezable is off.

It also returns false while the status is Changing, and that is not only a matter of taste. OnChangeOutAnimDidFinish unconditionally writes Normal when the animation event fires. If I let Frozen overwrite Changing, that event would later flip the star back to Normal, leaving its tint, core factor and ice block orphaned. Requiring Normal before freezing means the only path out of Frozen is my own release code.

Stopping the star happens in UpdateLogic, right after the existing _isMoving guard. While frozen, the method subtracts the frame delta from the remaining time, releases the star once that reaches zero, and returns before either the path branch or the free-movement branch runs. Path stars therefore make no progress through their path while frozen. Free stars keep their _position and _velocity untouched, so they carry on in the same direction afterwards. No rotation is applied either, since UpdateFreeMovementRotation is skipped. Take a star frozen for 3 s at 0.02 s frames. Today it would travel 150 frames, each split into five substeps. With the change it stands still for those 150 frames, the release happens inside the frame where the remaining time drops to zero or below, and movement resumes on the next frame.

I put the frozen check after the _isMoving guard rather than before it. When the star is not moving at all, its freeze countdown pauses too. That is simpler than deciding what a thaw means for a star that is not being driven, and it matches the way the rest of UpdateLogic is gated.

For the frozen look I reuse SetColor, which already tweens every part's material colour under the game tween id. Giving the colour back is the awkward part. SetColor applies one colour to all parts, and StandardStar sets its own colours through it, so I cannot restore a single constant. Freeze therefore captures each part's current material colour into an array before tinting, and the release tweens each part back to its own captured colour. Before capturing and before restoring I kill any tween running on that material with HOTween.Kill. Otherwise a half-finished fade to the frozen tint could keep running over the restore. The cost is that a colour fade already in flight when the star freezes is captured at its intermediate value, which I accept.

The inner core goes the same way the change animation drives it. On freezing, _SetInnerCoreSpeedFactor fades it to 0 over the freeze fade time. On a timed release it fades back to 1.0. On an immediate release I assign _innerCoreSpeedFactor directly, as PlayChangeOutAnim does, rather than asking for a zero-length fade.

The ice block is optional and comes from a new serialized prefab field beside the existing size and offset. I do not want to hard-code an asset name that may not exist. When no prefab is assigned, the star is only tinted and stopped. When one is assigned, it is instantiated under the star's transform on the star's layer. Its local position is _iceBlockOffset times _scale and its local scale is _iceBlockSize times _scale, so the authored values describe a scale-1 star. SetScale already returns early on an unchanged scale and otherwise calls UpdateSizes, so that is where the block is refitted as well. The block is destroyed when the star thaws.

The release comes in two forms. The public Unfreeze fades back over the same time as the freeze. A protected virtual overload takes the fade time, so subclasses can hook the release no matter which path triggers it. Several callers need the immediate form: Kick, Explode and PrepareForDestroy. A kicked star is leaving the shape, so it should fly off as a normal star with its add-ons notified, not as a tinted statue. Kick therefore thaws it before base.Kick runs. In Explode I thaw immediately just before Detach, so a detached star never carries the frozen status along. PrepareForDestroy thaws before removing the debug lines, so a star reused later does not start out Frozen with stale colours cached. In every case the release does nothing if the star is not frozen, so existing flows are unchanged.

ChangeTo currently refuses only an unchanged type or a Changing star. I tighten it to refuse any status other than Normal and update its comment to say so. Converting a frozen star would remove it through RemoveStar and spawn a replacement that is not frozen, quietly cancelling the freeze. Since nothing sets Frozen today, no existing call to ChangeTo behaves differently.

I also add isFrozen and freezeTimeLeft getters so game code and any UI can query the state, and I extend the file's header comment to mention freezing. Collision and slicing paths are left alone. A frozen star stays where it is, so IsCollideWithSegment and the GameController slice checks keep working against its unmoving position with the same radii.

A test should pin down several things. A non-freezable star refuses to freeze. A Changing star refuses to freeze. A 3 s freeze keeps the position constant across frames and releases once the remaining time reaches zero. Refreezing with a shorter duration does not shorten the remaining time. Freeze(0) never releases on its own but does release on Unfreeze. Each part returns to its own original colour after release. Kick leaves the status at Normal. ChangeTo on a frozen star spawns nothing.

@@ -4,8 +4,8 @@
  * movement is split into five substeps. Its size yields a radius, used against walls, and a hit
  * radius (radius times a multiplier), used for segment hits; UpdateSizes recomputes both after any
  * rescale. A star can explode, turn into another type by spawning a replacement through the
- * boundary shape, be kicked off the shape (notifying its add-ons), and draw Vectrosity debug
- * circles.
+ * boundary shape, freeze in place for a while (tinted, optionally encased in an ice block), be
+ * kicked off the shape (notifying its add-ons), and draw Vectrosity debug circles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	/// Substeps per frame: a 0.02 s frame moves in five steps of 0.004 s.
 	/// </summary>
 	protected const int COLLIDE_ITERATION = 5;
+
+	/// <summary>
+	/// Colour the star's parts fade to while frozen.
+	/// </summary>
+	protected static readonly Color FROZEN_COLOR = new Color (0.6f, 0.85f, 1f, 1f);
+
+	/// <summary>
+	/// Seconds taken to fade into the frozen look and back out of it.
+	/// </summary>
+	protected const float FREEZE_FADE_TIME = 0.25f;
 
 	public enum StarType
 	{
@@ -54,6 +64,9 @@
 	{
 		Normal,
 		Changing,
+		/// <summary>
+		/// Held in place by Freeze until the freeze time runs out or Unfreeze is called.
+		/// </summary>
 		Frozen
 	}
 	
@@ -81,6 +94,13 @@
 	[Space(10)]
 	[SerializeField] protected Vector3 _iceBlockSize = Vector3.one;
 	[SerializeField] protected Vector3 _iceBlockOffset = Vector3.zero;
+	// Optional visual shown around a frozen star; when empty the star is only tinted.
+	[SerializeField] protected GameObject _iceBlockPrefab;
+
+	// Seconds left before a frozen star thaws; PositiveInfinity for a freeze without a time limit.
+	private float _freezeTimeLeft;
+	private Transform _iceBlock;
+	private Color[] _colorsBeforeFreeze;
 
 	protected float _scale = 1;
 
@@ -104,6 +124,8 @@
 	public bool changableToBamboo { get { return _changableToBamboo;}}
 	public bool collidableWithObstacle { get { return _collidableWithObstacle;}}
 	public bool isDetached { get { return _isDetached;}}
+	public bool isFrozen { get { return _starCoreStatus == StarStatus.Frozen;}}
+	public float freezeTimeLeft { get { return _freezeTimeLeft;}}
 
 	protected Animation animation;
 	protected Vector3 _originalModelScale;
@@ -185,6 +207,8 @@
 			shadow.transform.localScale = new Vector3 (shadowScale * scale, shadowScale * scale, 1);
 		// Radius and hit radius are recomputed from the new size before the z position is taken.
 		UpdateSizes ();
+		// The ice block of a frozen star follows the model's scale.
+		UpdateIceBlockTransform ();
 
 		// Place star on top of the ironedge if collides
 		_position.z = GetShapeOnZ ();
@@ -212,6 +236,16 @@
 	{
 		if (!_isMoving)
 			return;
+
+		// A frozen star neither moves nor rotates; only its freeze time runs down, and movement
+		// resumes on the frame after it thaws.
+		if (_starCoreStatus == StarStatus.Frozen)
+		{
+			_freezeTimeLeft -= delta;
+			if (_freezeTimeLeft <= 0)
+				Unfreeze ();
+			return;
+		}
 
 		// Collision checking is done in several iterations per frame
 		float collideDelta = delta / COLLIDE_ITERATION;
@@ -395,14 +429,16 @@
 		_boundaryShape.Shake (0.125f, 0.75f, 0, true);
 		HapticFeedback.Impact (HapticFeedback.ImpactType.Heavy, false);
 		_soundManager.Play ("Star Explode");
+		// An exploding star leaves its ice behind at once.
+		Unfreeze (0f);
 		Detach ();
 	}
 
 	public virtual void ChangeTo (StarType type)
 	{
 		// Ignores a change to the current type and any change requested while a change animation
-		// runs.
-		if (_type == type || _starCoreStatus == StarStatus.Changing)
+		// runs or while the star is frozen.
+		if (_type == type || _starCoreStatus != StarStatus.Normal)
 			return;
 
 		Transform bonus = ((GameObject)Instantiate (AssetManager.Instance.GetGameObject ("Bamboo Bonus Anim"))).transform;
@@ -447,6 +483,120 @@
 		_starCoreStatus = StarStatus.Normal;
 	}
 
+	/// <summary>
+	/// Freezes the star in place for duration seconds; zero or less keeps it frozen until Unfreeze
+	/// is called. Freezing a frozen star only ever lengthens the remaining time.
+	/// Returns false when the star is not freezable or is in the middle of a change animation.
+	/// </summary>
+	public virtual bool Freeze (float duration)
+	{
+		if (!_freezable)
+			return false;
+
+		float time = duration > 0 ? duration : float.PositiveInfinity;
+
+		if (_starCoreStatus == StarStatus.Frozen)
+		{
+			_freezeTimeLeft = Mathf.Max (_freezeTimeLeft, time);
+			return true;
+		}
+
+		// The change animation event resets the status to Normal, so a changing star can't freeze
+		if (_starCoreStatus != StarStatus.Normal)
+			return false;
+
+		_starCoreStatus = StarStatus.Frozen;
+		_freezeTimeLeft = time;
+
+		// Remember every part's own colour so thawing gives each one back
+		_colorsBeforeFreeze = new Color[_parts.Length];
+		for (int i = 0; i < _parts.Length; i++)
+		{
+			Material material = _parts[i].GetComponent<Renderer>().material;
+			HOTween.Kill (material);
+			_colorsBeforeFreeze[i] = material.color;
+		}
+		SetColor (FROZEN_COLOR, FREEZE_FADE_TIME);
+
+		_SetInnerCoreSpeedFactor (0f, FREEZE_FADE_TIME, null);
+
+		CreateIceBlock ();
+		return true;
+	}
+
+	/// <summary>
+	/// Thaws a frozen star, fading its colours and inner core back; does nothing otherwise.
+	/// </summary>
+	public void Unfreeze ()
+	{
+		Unfreeze (FREEZE_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Thaws a frozen star over fadeTime seconds; zero or less restores it at once.
+	/// </summary>
+	protected virtual void Unfreeze (float fadeTime)
+	{
+		if (_starCoreStatus != StarStatus.Frozen)
+			return;
+
+		_starCoreStatus = StarStatus.Normal;
+		_freezeTimeLeft = 0;
+
+		if (_colorsBeforeFreeze != null)
+		{
+			for (int i = 0; i < _parts.Length && i < _colorsBeforeFreeze.Length; i++)
+			{
+				Material material = _parts[i].GetComponent<Renderer>().material;
+				// Stop a freeze fade that may still be running before fading back
+				HOTween.Kill (material);
+				if (fadeTime > 0)
+					HOTween.To (material, fadeTime, new TweenParms().IntId(Config.tweenIdGame).Prop("color", _colorsBeforeFreeze[i]).UpdateType(UpdateType.Update));
+				else
+					material.color = _colorsBeforeFreeze[i];
+			}
+			_colorsBeforeFreeze = null;
+		}
+
+		if (fadeTime > 0)
+			_SetInnerCoreSpeedFactor (1.0f, fadeTime, null);
+		else
+			_innerCoreSpeedFactor = 1.0f;
+
+		DestroyIceBlock ();
+	}
+
+	private void CreateIceBlock ()
+	{
+		if (_iceBlockPrefab == null || _iceBlock != null)
+			return;
+
+		_iceBlock = ((GameObject)Instantiate (_iceBlockPrefab)).transform;
+		_iceBlock.parent = transform;
+		_iceBlock.localRotation = Quaternion.identity;
+		_iceBlock.gameObject.layer = gameObject.layer;
+		UpdateIceBlockTransform ();
+	}
+
+	private void UpdateIceBlockTransform ()
+	{
+		if (_iceBlock == null)
+			return;
+
+		// Size and offset are authored for a star of scale 1
+		_iceBlock.localPosition = _iceBlockOffset * _scale;
+		_iceBlock.localScale = _iceBlockSize * _scale;
+	}
+
+	private void DestroyIceBlock ()
+	{
+		if (_iceBlock == null)
+			return;
+
+		Destroy (_iceBlock.gameObject);
+		_iceBlock = null;
+	}
+
 	protected void SetColor (Color color, float time)
 	{
 		// With a positive time each part's material color is tweened under the game tween id;
@@ -481,6 +631,8 @@
 
 	public override void Kick (Vector3 force, Vector3 torque, bool autoKick = false)
 	{
+		// A kicked star flies off thawed.
+		Unfreeze (0f);
 		base.Kick (force, torque, autoKick);
 		// After the base kick the star is detached from the boundary shape, then every add-on gets
 		// OnStarDetached.
@@ -527,6 +679,9 @@
 	{
 		base.PrepareForDestroy (triggeredByGame);
 		
+		// Thaws at once so a reused star never starts out frozen.
+		Unfreeze (0f);
+
 		// Removes the debug lines along with the star.
 		RemoveDebugCircle ();
 	}
